Recording mock data again for a test should respect where its mock file is extracted. Today, every time a recording is saved, the file's extraction directory for the current generator is put back to the output root, even when the file object already existed and someone had pointed it at another folder. That choice is lost silently and has to be redone after each recording. When an existing mock file is already extracted for the current generator and has a directory set, saving a new recording should leave that directory alone. New files, and files not yet extracted for that generator, should still go to the output root.

SaveMockFile treats the file object in two ways depending on whether it already exists. A missing one is created, while an existing one has its blob content replaced through UpdateImageObject. After that the two cases converge: the branch for the current generator turns extraction on and sets the extraction directory to ".", whatever was there before. For a fresh object that is a sensible starting point. For an object that is being reused, it overwrites a setting that belongs to whoever maintains the knowledge base.

Take a test under .NET Core whose mock file already exists, with extraction on and the directory set to "MockData". Saving a new recording today calls SetNetCoreGeneratorExtractionDirectory with ".", so the file moves back to the output root although only its content was meant to change. With the new lines, keepDirectory is true for that file, the directory setter is skipped, and "MockData" survives. If the same file has extraction turned off for .NET Core, keepDirectory is false and it ends up extracted to ".", exactly as it does now.

The condition has three parts, and each one matters. A file created in this very call never keeps a directory, because any value it carries would be a default of the property or of the creation helper and not somebody's choice. A reused file must already have extraction on for the current generator; a directory sitting next to a disabled flag has no effect, so I don't read it as a decision worth honouring. Finally the Location must not be empty, so a file with extraction on but a blank directory still gets "." as it does today.

Order matters as well. The flag has to be read before SetExtractForNetGenerator and its counterparts run, since afterwards it is always true and every reused file would look as if it had been configured. That is why keepDirectory is computed at the top of each branch. The && chain also means the directory is only looked at once extraction is known to be on, so a file that has never been extracted for this generator doesn't have its directory read at all.

I considered giving SaveMockFile a parameter for the directory instead. Mocking.cs calls it with just the model, the test name and the data path, so the caller would have to find out the current directory and hand it back, which only moves the problem. The file object already holds the answer, and reading it there leaves the signature and that call as they are. Dropping the directory setter altogether would be simpler still, but new files would then depend on whatever default the property has, and the output root is what they get now.

I also thought about pulling the three branches into one helper. Each generator has its own getters and setters on FILE, so a helper would need either delegates or the same three-way choice inside it. Repeating a short condition per branch follows the way the method is already laid out and keeps each generator's settings independent: a directory chosen for Java says nothing about .NET Core. The cost is that the three conditions have to stay in step, which is easy to check by eye.

On the reading side, TestsManager asks GetMockFileName for the path of a test's mock file, and the header comment says that method gives the path where the generator extracts it. It probably builds that from the same directory setting, so a preserved folder should carry through with no further work; that is worth confirming once with a non-root folder. The header comment and the summary of SaveMockFile should both mention the exception, because "extraction into the output root" stops being true for every file.

Tests should pin down four cases for each generator: a newly created file gets "."; a reused file with extraction on and "MockData" keeps "MockData"; a reused file with extraction off gets extraction on and "."; and a reused file with extraction on but an empty directory gets ".". In all of them the test's mock flag should be true and its reference should point at the file, since those assignments are unconditional within each branch. One more case is worth having: saving twice in a row on a new file should leave the directory at ".", because the second save simply keeps what the first one wrote.

@@ -4,7 +4,8 @@
  * a reference to the file object. GetMockFileKBObject reads that pair to find the file object, and
  * GetMockFileName turns it into the path where the generator extracts it. SaveMockFile goes the
  * other way: it stores a recorded data file as a file object, marks it for extraction into the
- * output root, points the test's properties at it, and saves both objects.
+ * output root unless an existing file already extracts to a directory of its own, points the
+ * test's properties at it, and saves both objects.
  */
 using Evvidex.GXtest.BL.GeneXusWrapper;
 using Evvidex.GXtest.BL.Utils;
@@ -137,7 +138,9 @@
         /// <summary>
         /// Stores the recorded file at mockDataFilePath in the KB and returns the file object's
         /// qualified name. It reuses the file the test already references, then one found by a
-        /// derived name, and only creates a new object when neither exists.
+        /// derived name, and only creates a new object when neither exists. A reused file that is
+        /// already extracted for the current generator keeps its extraction directory; any other
+        /// file is extracted to the output root.
         /// </summary>
         public static string SaveMockFile(KBModel model, string testName, string mockDataFilePath)
         {
@@ -184,27 +187,47 @@
                 // second object being created.
                 BlobKBObjectHelper.UpdateImageObject(mockFile.BlobPart, mockDataFilePath, true);
             }
-            // Extraction is switched on with directory "." and the test's flag and reference are
-            // set for the current generator only; an unsupported generator leaves both the file
-            // settings and the test untouched.
+            // Extraction is switched on and the test's flag and reference are set for the current
+            // generator only; an unsupported generator leaves both the file settings and the test
+            // untouched. The directory is set to "." unless a reused file was already extracted to
+            // a directory for this generator, so recording again does not undo that choice. The
+            // check must come before extraction is switched on, since it reads the same flag.
             if (KBManager.IsDotNetGenerator(generatorType))
             {
+                bool keepDirectory = !mockFileCreated
+                    && FILE.GetExtractForNetGenerator(mockFile)
+                    && !string.IsNullOrEmpty(FILE.GetNetGeneratorExtractionDirectory(mockFile).Location);
                 FILE.SetExtractForNetGenerator(mockFile, true);
-                FILE.SetNetGeneratorExtractionDirectory(mockFile, new Artech.Genexus.Common.CustomTypes.DirectoryType("."));
+                if (!keepDirectory)
+                {
+                    FILE.SetNetGeneratorExtractionDirectory(mockFile, new Artech.Genexus.Common.CustomTypes.DirectoryType("."));
+                }
                 testObject.SetPropertyValue(MockDataNetFwkPropertyName, true);
                 testObject.SetPropertyValue(MockDataNetFwkObjectPropertyName, new KBObjectReference(mockFile));
             }
             else if (KBManager.IsNetCoreGenerator(generatorType))
             {
+                bool keepDirectory = !mockFileCreated
+                    && FILE.GetExtractForNetCoreGenerator(mockFile)
+                    && !string.IsNullOrEmpty(FILE.GetNetCoreGeneratorExtractionDirectory(mockFile).Location);
                 FILE.SetExtractForNetCoreGenerator(mockFile, true);
-                FILE.SetNetCoreGeneratorExtractionDirectory(mockFile, new Artech.Genexus.Common.CustomTypes.DirectoryType("."));
+                if (!keepDirectory)
+                {
+                    FILE.SetNetCoreGeneratorExtractionDirectory(mockFile, new Artech.Genexus.Common.CustomTypes.DirectoryType("."));
+                }
                 testObject.SetPropertyValue(MockDataNetPropertyName, true);
                 testObject.SetPropertyValue(MockDataNetObjectPropertyName, new KBObjectReference(mockFile));
             }
             else if (KBManager.IsJavaGenerator(generatorType))
             {
+                bool keepDirectory = !mockFileCreated
+                    && FILE.GetExtractForJavaGenerator(mockFile)
+                    && !string.IsNullOrEmpty(FILE.GetJavaGeneratorExtractionDirectory(mockFile).Location);
                 FILE.SetExtractForJavaGenerator(mockFile, true);
-                FILE.SetJavaGeneratorExtractionDirectory(mockFile, new Artech.Genexus.Common.CustomTypes.DirectoryType("."));
+                if (!keepDirectory)
+                {
+                    FILE.SetJavaGeneratorExtractionDirectory(mockFile, new Artech.Genexus.Common.CustomTypes.DirectoryType("."));
+                }
                 testObject.SetPropertyValue(MockDataJavaPropertyName, true);
                 testObject.SetPropertyValue(MockDataJavaObjectPropertyName, new KBObjectReference(mockFile));
             }
